The retention window's goods loading fails silently. Any failure, such as an empty retention list, a missing permanent goods list or a service error, lands in a bare catch with nothing recorded. The window then shows default prices, and nobody can tell why. The login path is just as opaque: there is no record of whether the login granted VIP, or of why setting the dialog result blew up. I want enough tracing to reconstruct what happened from a log. That means which goods were asked for and returned, how the prices were derived, when the countdown expired, and what login and close did. Behaviour must not change.

Today `LoadGoodsAsync` does three things inside one try block. It awaits `GetPermanentVipPrice` for `OrgPrice`, fetches the retention goods by the ids from `GetItemPriceById`, and derives `CouponStacking` and `CouponPrice` from the first goods returned. The catch is bare and empty. The finally only clears `IsGoodsLoading`. Every failure path ends the same way from outside: the loading flag drops and the coupon values stay at zero.

There are several such paths, and the code makes them easy to hit. If the retention fetch returns an empty array or null, `tmpGoods` is null. `SelectGoods(null)` is still called, and then `tmpGoods.Price` throws a NullReferenceException that vanishes into the catch. If the permanent list is empty, `goods.Max` in `GetPermanentVipPrice` throws. That also vanishes, and it happens before the retention goods are even requested. A failing payment call disappears the same way. Nothing distinguishes these cases afterwards.

The file has no logger of its own, and it does not call one I can rely on from the imported namespaces. So I use `System.Diagnostics.Trace` from the standard library. It survives release builds, unlike `Debug`. Its listeners are configured by the host, so this class does not need to know where output goes. That needs one new `using System.Diagnostics;`. Every message starts with `WindowName`, which is the constant "挽留窗口A". Lines from this window can then be filtered from whatever else writes to the same listeners.

I keep the existing control flow intact. I considered returning early when `tmpGoods` is null. That would stop the NullReferenceException, but it would also change behaviour: `SelectGoods(null)` would no longer run, and the swallowed exception would no longer be the path taken. So I only emit a warning before the existing lines run. The exception still happens and is still caught. The bare `catch` becomes `catch (Exception ex)` so the error can be traced with its full text. Since C# wraps non-CLS exceptions by default, this catches the same set as before.

`GetPermanentVipPrice` gets the same treatment. It warns when the permanent list is null or empty, and then still calls `Max` exactly as before, so the same exception reaches the caller. On success it traces the number of goods, the highest price and the resulting list price. I hold the maximum in a local so `Max` runs once. The returned value is unchanged: the maximum plus `Coupon`. I use `var` for that local because the method never states the type of `Price`, only that adding `Coupon` yields something convertible to decimal.

In `LoadGoodsAsync` I compute the retention ids once into a local. That lets me trace the requested ids next to the number of goods received. The order of calls stays the same: the permanent price is still awaited first, then the ids are fetched, then the goods. After the prices are assigned, one information line records `OrgPrice`, the selected goods price, `Coupon`, `CouponPrice` and `CouponStacking`. The class comment already warns that these come from two different goods lists, so this line is the one a maintainer needs when a displayed discount looks wrong.

Here is a worked example. Suppose the permanent maximum is 129, `Coupon` is 188 and the retention goods cost 69. Today the result is `OrgPrice` 317, `CouponPrice` 129 and `CouponStacking` 60, with nothing written anywhere. With the change, the same numbers come out, plus a trace for the permanent lookup with highest price 129 and list price 317. There is also a line listing the requested ids with one goods received, and the line "挽留窗口A: OrgPrice 317, goods price 69, Coupon 188, CouponPrice 129, CouponStacking 60." Now suppose the retention list comes back empty. Today the window silently keeps a `CouponStacking` of 0 and a `CouponPrice` of 0. With the change, the trace shows 0 goods received, a warning that no retention goods came back, and an error carrying the NullReferenceException.

The countdown gets one diagnostic: the moment it reaches zero. `CalculateTime` runs on every tick of the shared static timer, about 24 times a second, and keeps clamping at zero after the deadline. Tracing inside the clamp on every tick would flood the output. So I add a per-instance flag and trace the expiry only the first time. The flag is per instance because the deadline is per instance. The constructor adds this instance's tick handler to the static timer, and nothing in the constructor takes it away again. A view model therefore probably keeps ticking after its window closes. The once-only flag keeps that from turning into repeated log lines. In the constructor I also trace the computed end time, so a later expiry line can be matched to its start.

`CloseCommandHandler` already ignores a null `Window`. I keep that and add a warning in an else branch. A close that does nothing, because `LoadedCommand` never ran, is otherwise invisible.

In `LoginCommandHandler` I read `IsVip` once into a local, trace it, and branch on the local. The value read is the same as before, and it is still read only once. Setting `Window.DialogResult` can throw. If `Window` is still null, it throws a NullReferenceException. WPF throws InvalidOperationException if the window was shown with `Show` rather than `ShowDialog`. Because the handler is `async void`, either exception escapes to the dispatcher with little context. I wrap only that assignment in a try block. The catch traces the error with `WindowName` and rethrows with a bare `throw`. The exception, its stack and the subsequent crash or unhandled-exception handling stay exactly as they are today. The catch only records what happened first. I deliberately avoid swallowing it, because that would let a non-dialog caller proceed as if the login had been reported.

A test should pin down that tracing changes no result. It can attach a `Trace` listener that collects messages, drive `LoadGoodsAsync` with stubbed goods (129 permanent, 69 retention), and assert the prices 317, 129 and 60 together with the summary line. A second case feeds an empty retention list. It should assert that `IsGoodsLoading` ends false and that exactly one warning and one error are recorded. A third case moves the clock past the deadline and calls `CalculateTime` several times. It should assert the display reads 00, 00, 00, 000 and that the expiry message appears only once.

@@ -16,6 +16,7 @@
 using Torlavex.UI.Mvvm;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -84,6 +85,12 @@
     /// </summary>
     private readonly DateTime _countdownEndTime;  // 记录倒计时结束时间
     private static readonly TimeSpan _countdownDuration = TimeSpan.FromMinutes(5); // 5分钟倒计时
+
+    /// <summary>
+    /// Set the first time the countdown reaches zero, so the expiry is traced once per instance
+    /// rather than on every tick of the shared timer.
+    /// </summary>
+    private bool _countdownExpiredTraced;
 
     #endregion
 
@@ -108,6 +115,7 @@
         _dispatcherTimer.Start();
         // Without this call, the strings would show "0" until the first timer tick.
         CalculateTime(); // 初始化时立即显示正确时间
+        Trace.TraceInformation("{0}: countdown started, ends at {1:HH:mm:ss.fff}.", WindowName, _countdownEndTime);
     }
 
     public override string WindowName => "挽留窗口A";
@@ -126,14 +134,23 @@
             // retention goods at 69, the values are OrgPrice 317, CouponPrice 129 and
             // CouponStacking 60.
             OrgPrice = await GetPermanentVipPrice();
-            GoodsInfo[] goodss = await AppManager.Current.Payment.GetGoodsByIdsAsync(GetItemPriceById());
+            string[] retentionIds = GetItemPriceById();
+            GoodsInfo[] goodss = await AppManager.Current.Payment.GetGoodsByIdsAsync(retentionIds);
+            Trace.TraceInformation("{0}: requested retention goods [{1}], received {2}.", WindowName, string.Join(", ", retentionIds ?? Array.Empty<string>()), goodss?.Length ?? 0);
             GoodsInfo? tmpGoods = goodss?.FirstOrDefault();
+            if (tmpGoods == null)
+            {
+                // The lines below still run and fail as before; this only records why.
+                Trace.TraceWarning("{0}: no retention goods returned; coupon prices cannot be computed.", WindowName);
+            }
             SelectGoods(tmpGoods);
             CouponStacking = OrgPrice - tmpGoods.Price - Coupon;
             CouponPrice = OrgPrice - Coupon;
-        }
-        catch
-        {
+            Trace.TraceInformation("{0}: OrgPrice {1}, goods price {2}, Coupon {3}, CouponPrice {4}, CouponStacking {5}.", WindowName, OrgPrice, tmpGoods.Price, Coupon, CouponPrice, CouponStacking);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("{0}: loading retention goods failed: {1}", WindowName, ex);
         }
         finally
         {
@@ -181,9 +198,16 @@
     private async Task<decimal> GetPermanentVipPrice()
     {
         var goods = await AppManager.Current.Payment.GetGoodsByIdsAsync(AllGoods.GetPermanentNormalGoods());
+        if (goods == null || goods.Length == 0)
+        {
+            // Max below still throws as before; the caller traces the exception.
+            Trace.TraceWarning("{0}: no permanent goods returned; the list price cannot be computed.", WindowName);
+        }
         // The highest permanent price plus Coupon becomes the list price shown against the
         // retention offer.
-        return goods.Max(g => g.Price) + Coupon;
+        var maxPrice = goods.Max(g => g.Price);
+        Trace.TraceInformation("{0}: {1} permanent goods, highest price {2}, list price {3}.", WindowName, goods.Length, maxPrice, maxPrice + Coupon);
+        return maxPrice + Coupon;
     }
 
     private string[] GetItemPriceById()
@@ -208,6 +232,11 @@
         {
             // Clamping keeps the display at 00:00:00.000 once the deadline passes.
             remainingTime = TimeSpan.Zero;
+            if (!_countdownExpiredTraced)
+            {
+                _countdownExpiredTraced = true;
+                Trace.TraceInformation("{0}: countdown reached zero at {1:HH:mm:ss.fff}.", WindowName, DateTime.Now);
+            }
         }
 
         // 获取剩余的小时、分钟、秒钟和毫秒
@@ -231,16 +260,31 @@
         {
             Window.Close();
         }
+        else
+        {
+            Trace.TraceWarning("{0}: close requested before the window was loaded.", WindowName);
+        }
     }
 
     private async void LoginCommandHandler()
     {
         await AppManager.Current.Account.LoginAsync();
-        if (AppManager.Current.Account.User.IsVip)
+        bool isVip = AppManager.Current.Account.User.IsVip;
+        Trace.TraceInformation("{0}: login finished, IsVip = {1}.", WindowName, isVip);
+        if (isVip)
         {
             // WPF accepts DialogResult only on a window shown with ShowDialog, and setting it
             // hands true back to that caller.
-            Window.DialogResult = true;
+            try
+            {
+                Window.DialogResult = true;
+            }
+            catch (Exception ex)
+            {
+                // Traced for context, then rethrown unchanged.
+                Trace.TraceError("{0}: setting DialogResult failed: {1}", WindowName, ex);
+                throw;
+            }
 
             CloseCommandHandler();
         }
